The heading tree built from a Word document does not match the document in three ordinary cases. A heading made of several differently formatted pieces shows only its last piece. A heading placed inside a table is missing altogether. When a document skips a level, headings of equal rank can end up nested under one another, so the inspection reports level problems that are not there. Every heading should appear in document order with its complete text, under the nearest preceding heading of a higher rank. Documents with plain, well-ordered headings should give the same tree as now.

The heading tree is what a user navigates by and what the inspection judges, so it has to say what the document says. I know of two consumers in the program: a navigation view model that turns the result of GetTOCField into its own view, and a citation report inspection that asks for the inspection report. Both inherit any mistake made while headings are collected or nested. There are three such mistakes, and they sit close together in GetDefinedHeadingStyleAsTOCFields and BuildTocTree.

The first is the heading text. For each heading, the loop walks the children and, for every non-empty Span, assigns span.Text to tocField.Text. It is an assignment and not an accumulation, so the last span wins. A word processor starts a new span wherever the formatting changes, so a heading with one italic word is enough to trigger it. The spans "Results for ", "Homo sapiens" and " in 2020" currently give " in 2020"; they should give "Results for Homo sapiens in 2020".

There is a nastier variant. If the spans are "Introduction" and a trailing " ", the entry ends up with a single blank as its text. The inspection flags entries with blank text, so a perfectly good heading is reported as empty. Joining the spans gives "Introduction " and that report goes away. I keep the trailing blank and do not trim, because for a single-span heading the text is passed through untouched today and I don't want that to change.

The second mistake is coverage. Only section.Children is filtered by style name, so a heading paragraph inside a table cell is never looked at. Its absence also distorts what follows: a level 2 heading after a level 1 heading that lives in a table hangs from whatever came earlier, and may be flagged for skipping a level it doesn't skip.

The file already calls EnumerateChildrenOfType on the document, and asking it for every paragraph would be the short route. I prefer a small recursive walk over Children. Elements that are section children today are accepted whatever their type as long as the style name matches, and a paragraph-only query would quietly narrow that. The walk also makes the order explicit: each element comes before its contents, and siblings come in sequence, which is the order the Order numbers are supposed to follow.

The walk must stop at paragraphs. Below a paragraph are spans, and a span can carry a character style of its own. A style linked to a heading probably has a name that contains the same lookup text, so descending further could list a piece of a heading as a heading. Everything that isn't a paragraph is descended into, including an element that itself matched. The cost is that something anchored inside a paragraph is still not searched, which I accept and state in the comment.

Going through rows and cells means meeting elements that may have no style name. The present filter calls Contains on StyleName directly, which is tolerable for section children but not for arbitrary containers. I therefore test for an empty name first. The side effect is that a section child with a null style name is passed over where it would throw today; I think that is the only sensible outcome for something that isn't a heading.

The third mistake is in the nesting. BuildTocTree pops while tocFieldStack.Count is greater than tocField.Level. That treats the depth of the stack as if it were the level of the entry on top, which holds only as long as no level is skipped. Once a heading jumps ahead, the stack is shallower than the levels on it, and the loop stops popping too early.

Take levels 2, 3, 3. With only the root on the stack the count is 1, so the level 2 heading goes under the root and the count becomes 2. The first level 3 heading goes under it and the count becomes 3. For the second level 3 heading, 3 > 3 is false, nothing is popped, and it lands under its own sibling. Its level isn't one below that parent, so it is flagged. Comparing levels instead, the sibling's 3 is not lower than 3 and is popped, the 2 stays, and both level 3 headings sit under the level 2 heading with no false flag on the second.

Levels 3, 2 show the same fault in reverse. After the level 3 heading the count is 2, and 2 > 2 is false, so the level 2 heading is placed beneath a level 3 one. With the new comparison it goes to the root. It is still flagged there, since 2 is not one below 0, and that is right: the document really does begin without a level 1 heading. For an unbroken sequence such as 1, 2, 2, 1 the two comparisons pop exactly the same entries, so ordinary documents keep their shape.

The new condition also requires more than one entry on the stack before popping. With a root at level 0 and only positive levels in the loop, the comparison alone would never remove it. But the method that receives the parent is public, and its level is the caller's choice, so I would rather have the root protected by position. For the same reason the parent no longer goes into the list of headings, where only its level of 0 kept it from being nested under itself.

A few things should stay as they are. A heading with no non-empty span keeps whatever Text a new TOCField has, so I assign only when something was read, and blank headings are still reported. A style name whose remainder doesn't parse as a number still leaves Level alone, and such an entry uses up an order number without entering the tree. The remove-then-add subscription on each non-empty span moves along with the code that reads the spans. The counter is still by value, so a caller never sees the increments, though headings after one in a table now get higher orders than before.

Tests should pin the tree as well as the report. I want one heading of three spans checked for its full text, and one with a trailing blank span that raises no blank-text issue. A document with a heading before a table, one in a cell and one after it should yield orders 1, 2, 3. Level sequences 2, 3, 3 and 3, 2 and 1, 4, 3 should be checked parent by parent, with 1, 2, 2, 1 as the guard that regular documents don't move. It still has to be checked against a real document that a table's rows and cells are reached through Children as I expect.

@@ -1,8 +1,9 @@
 /*
  * Finds the table-of-contents field in a RadDocument, reads its text, and rebuilds the document's
  * headings as a tree of TOCField objects that is then checked for problems. GetTOCField is the
- * main entry point. It creates a root field for the TOC itself and collects section-level elements
- * whose style name contains the heading lookup text. BuildTocTree then nests those elements by
+ * main entry point. It creates a root field for the TOC itself and collects the elements whose style
+ * name contains the heading lookup text, at section level and inside tables or other containers.
+ * The text of a heading is the text of all its spans. BuildTocTree then nests those elements by
  * heading level, and the inspection runs over the result. The inspection flags entries with blank
  * text and entries whose level is not exactly one below their parent. GetTOCText and GetAllText
  * change the document's selection while reading.
@@ -78,7 +79,7 @@
           DocumentElement = null
         };
       // The root takes Order 0, and i is 1 when headings are numbered, so headings get orders 1,
-      // 2, 3 in document order.
+      // 2, 3 in document order. A heading inside a table is numbered where the table stands.
       int i = 0;
       TOCField field = new TOCField()
       {
@@ -97,6 +98,8 @@
     }
 
     /// <summary>
+    /// Collects the headings of all sections, including those nested in tables, and hangs them
+    /// below tOCFieldParent according to their levels.
     /// i is passed by value; numbering starts from the caller's value, but the caller never sees
     /// the increments.
     /// </summary>
@@ -106,45 +109,12 @@
       TOCField tOCFieldParent)
     {
       List<TOCField> tocFields = new List<TOCField>();
-      tocFields.Add(tOCFieldParent);
       foreach (Section section in radDocument.Sections)
       {
-        if (section.Children != null)
-        {
-          // Only direct children of sections are scanned, so headings nested inside tables or
-          // other containers are not collected.
-          foreach (DocumentElement child in section.Children.Where<DocumentElement>(o => o.StyleName.Contains(Resources.TOCHeadingLookup)))
-          {
-            TOCField tocField = new TOCField()
-            {
-              DocumentElement = child,
-              Heading = child.StyleName,
-              Order = i++
-            };
-            int headingLevel;
-            // If the style name, with the lookup text removed, parses as an integer, that number
-            // becomes the level. Otherwise the field keeps the Level it was created with.
-            if (int.TryParse(tocField.Heading.Replace(Resources.TOCHeadingLookup, ""), out headingLevel))
-              tocField.Level = headingLevel;
-            tocFields.Add(tocField);
-            // Each non-empty span overwrites Text, so a heading split into several spans keeps
-            // only its last span's text.
-            foreach (DocumentElement headingChild in child.Children)
-            {
-              if (headingChild is Span span && !string.IsNullOrEmpty(span.Text))
-              {
-                // Removing the handler before adding it keeps exactly one subscription when this
-                // method runs more than once on the same document.
-                span.PropertyValueChanged -= new StylePropertyChangeEventHandler(RadDocumentEditorExtensionsTableOfContents.Span_PropertyValueChanged);
-                span.PropertyValueChanged += new StylePropertyChangeEventHandler(RadDocumentEditorExtensionsTableOfContents.Span_PropertyValueChanged);
-                tocField.Text = span.Text;
-              }
-            }
-          }
-        }
-      }
-      // The parent is the first entry in tocFields, but its level of 0 keeps it out of the nesting
-      // loop.
+        foreach (DocumentElement heading in RadDocumentEditorExtensionsTableOfContents.EnumerateHeadings(section))
+          tocFields.Add(RadDocumentEditorExtensionsTableOfContents.CreateHeadingField(heading, i++));
+      }
+      // tocFields holds headings only; the parent is passed separately as the root of the tree.
       RadDocumentEditorExtensionsTableOfContents.BuildTocTree(tOCFieldParent, tocFields);
     }
 
@@ -177,6 +147,72 @@
       return radDocument.GetTOCField().TOCFieldInspectionReport();
     }
 
+    /// <summary>
+    /// Walks the container depth first and returns its headings in document order. Paragraphs are
+    /// not searched any deeper: their spans can carry character styles whose names also contain the
+    /// lookup text, and those are pieces of a heading, not headings.
+    /// </summary>
+    private static IEnumerable<DocumentElement> EnumerateHeadings(DocumentElement container)
+    {
+      if (container.Children == null)
+        yield break;
+      foreach (DocumentElement child in container.Children)
+      {
+        if (RadDocumentEditorExtensionsTableOfContents.IsHeading(child))
+          yield return child;
+        if (child is Paragraph)
+          continue;
+        foreach (DocumentElement nestedHeading in RadDocumentEditorExtensionsTableOfContents.EnumerateHeadings(child))
+          yield return nestedHeading;
+      }
+    }
+
+    private static bool IsHeading(DocumentElement element)
+    {
+      // Containers such as table rows and cells may have no style name.
+      return !string.IsNullOrEmpty(element.StyleName) && element.StyleName.Contains(Resources.TOCHeadingLookup);
+    }
+
+    private static TOCField CreateHeadingField(DocumentElement heading, int order)
+    {
+      TOCField tocField = new TOCField()
+      {
+        DocumentElement = heading,
+        Heading = heading.StyleName,
+        Order = order
+      };
+      int headingLevel;
+      // If the style name, with the lookup text removed, parses as an integer, that number
+      // becomes the level. Otherwise the field keeps the Level it was created with.
+      if (int.TryParse(tocField.Heading.Replace(Resources.TOCHeadingLookup, ""), out headingLevel))
+        tocField.Level = headingLevel;
+      string headingText = RadDocumentEditorExtensionsTableOfContents.ReadHeadingText(heading);
+      // A heading without any text keeps the Text it was created with.
+      if (headingText.Length > 0)
+        tocField.Text = headingText;
+      return tocField;
+    }
+
+    /// <summary>
+    /// Joins the text of all spans of the heading, and subscribes to changes of each span read.
+    /// </summary>
+    private static string ReadHeadingText(DocumentElement heading)
+    {
+      List<string> spanTexts = new List<string>();
+      foreach (DocumentElement headingChild in heading.Children)
+      {
+        if (headingChild is Span span && !string.IsNullOrEmpty(span.Text))
+        {
+          // Removing the handler before adding it keeps exactly one subscription when this
+          // method runs more than once on the same document.
+          span.PropertyValueChanged -= new StylePropertyChangeEventHandler(RadDocumentEditorExtensionsTableOfContents.Span_PropertyValueChanged);
+          span.PropertyValueChanged += new StylePropertyChangeEventHandler(RadDocumentEditorExtensionsTableOfContents.Span_PropertyValueChanged);
+          spanTexts.Add(span.Text);
+        }
+      }
+      return string.Concat(spanTexts);
+    }
+
     private static void Span_PropertyValueChanged(object sender, StylePropertyChangeEventArgs args)
     {
     }
@@ -208,9 +244,10 @@
     /// <summary>
     /// The stack holds the open ancestor chain, with the root at the bottom. For levels 1, 2, 2, 1:
     /// the first heading goes under root, the second under it, the third pops the second and goes
-    /// under the first, and the fourth pops back to root. Since every level here is at least 1, the
-    /// root is never popped, so Peek always has an element. A heading whose level jumps ahead
-    /// attaches to the deepest open entry.
+    /// under the first, and the fourth pops back to root. A heading whose level jumps ahead attaches
+    /// to the deepest open entry. Because levels can be skipped, entries are compared by their own
+    /// level and not by the depth of the stack: for levels 2, 3, 3 both level-3 headings go under the
+    /// level-2 heading. The root is never popped, so Peek always has an element.
     /// </summary>
     private static void BuildTocTree(TOCField tOCFieldParent, IEnumerable<TOCField> tOCFields)
     {
@@ -218,7 +255,8 @@
       tocFieldStack.Push(tOCFieldParent);
       foreach (TOCField tocField in tOCFields.Where<TOCField>(o => o.Level > 0))
       {
-        while (tocFieldStack.Count > tocField.Level)
+        // Close every entry that is not of a higher rank than this heading.
+        while (tocFieldStack.Count > 1 && tocFieldStack.Peek().Level >= tocField.Level)
           tocFieldStack.Pop();
         TOCField parentField = tocFieldStack.Peek();
         tocField.ParentField = parentField;
